Every job accounting layout the test helpers build numbers its jobs from 1: the XML JobIndex, the .dat JOB INDEX column, the job number in the PWG OIDs and the gpid row number. A real printer keeps counting across the day, so a second log or a MIB walk usually starts well above 1. Tests cannot describe that today, so nothing checks that the ServerCore reads such files without assuming numbering starts at 1. Tests should be able to choose where numbering starts. Existing calls must produce exactly what they produce now, and a start below 1 should be refused.

All four builders hard-wire the first job number. Xml and Dat each keep a local `int index = 1` and bump it per job. Pwg and Gpid compute `i + 1` from the zero-based position that SelectMany hands the lambda. The XML layout's comment says as much: JobIndex "starts at 1 and counts within this file only." That suits a first download. It does not suit a printer whose log has already reached job 40, or whose MIB job table has rows numbered from 17 because older entries were dropped. The server's code probably meets both cases in the field, but no test can build them.

What I want is the same four layouts with the first number chosen by the test. Everything else stays as it is: the same element order, the same header, the same OID shapes, the same start time of End minus one minute. The numbering is the only thing that differs between a fresh log and a continued one, so the option touches only that.

The callers all go through the params signatures: `Xml(model, jobs...)`, `Xml(model)` with no jobs at all, `Dat(TwoJobs(user))`, `Pwg(TwoJobs(pwgUser))` and `Gpid(TwoJobs(gpidUser))`. Changing those signatures, or slipping an optional parameter in front of the params array, would break them or make them awkward. So I keep each existing method as a one-line forwarder that passes 1, and I add an overload taking `int firstIndex` ahead of the params array. I check the overload resolution. `Xml(model)` stays on the old overload because the new one needs an int. A `Job[]` argument cannot bind to `int`. `Dat()` with nothing is only applicable to the old form. So every current call binds exactly where it did and gets the same text.

I considered a field on Job instead, so each job carries its own number. That would let a test number jobs out of order or with gaps, which is more than anyone needs. It would also leave Xml and Dat with two sources of truth, their running index and the field. A start number per file matches how the comments already think about numbering: a counter within one file or table.

In Xml and Dat the change is simply to start the existing counter at `firstIndex` instead of 1. The `index++` inside the AppendFormat and Join calls stays. The JobIndex comment has to be reworded, because "starts at 1" would no longer be true in general. I keep "counts within this file only", which still holds: the counter advances one per job within the call.

Pwg has nine format lines per job, each with `i + 1` in the OID. All nine become `firstIndex + i`. Its comment, which speaks of "i + 1" and "the 1-based job number", is reworded to match. The row count per job and the grouping job by job do not change, and Document still goes under both the .23.1 and .34.1 OIDs.

Gpid needs a decision about the count row at `.1.0`. It reports `jobs.Length`, the number of entries in the table, and I keep it that way. A printer whose table holds rows 17 and 18 reports two jobs, not eighteen. So `Gpid(17, a, b)` gives `.1.0 int 2` followed by rows `.2.17`, `.2.18` and so on. The comment's "2 jobs give 19 rows" remains true. I add a sentence saying the count stays the number of jobs while the row numbers follow `firstIndex`. Whether the ServerCore walks the table or counts from 1 up to the reported count still has to be checked. A test built on this overload is exactly what would find out, so I don't bend the layout to whatever the reader might assume.

A first index below 1 describes no real file, since printers number jobs from 1. Zero or a negative number in a test is far more likely a slip than an intended case, so each new overload calls a small private check that throws ArgumentOutOfRangeException with the parameter name and value. The check sits next to another private helper, Time. Passing 1 through the forwarders always passes it, so existing calls gain no new exception. I don't guard against overflow near int.MaxValue. No test will start there, and the counters in Xml and Dat would behave the same way they do today.

Here are two concrete outputs with the default Job. Today `Xml(model, new Job(), new Job())` writes `<jar:JobIndex>1</jar:JobIndex>` and then `<jar:JobIndex>2</jar:JobIndex>`, and it still will. `Xml(model, 41, new Job(), new Job())` writes 41 and 42 in those elements, with the same 08:59 start and 09:00 end times. For the PWG rows, `Pwg(new Job())` starts with `1.3.6.1.4.1.2699.1.1.1.4.1.1.4.1.1.23.1 string report.pdf`. `Pwg(3, new Job())` gives `1.3.6.1.4.1.2699.1.1.1.4.1.1.4.1.3.23.1 string report.pdf`, and the user row becomes `...3.1.1.9.1.3 string ann`.

The .dat case is the same idea. `Dat(10, job)` writes a header identical to today's, then a row whose first tab-separated field is 10, followed by the user, host, the document twice, and the rest in the existing order. Nothing about the column names changes, so the mapping UAT.config relies on is untouched.

The tests that should follow are a continued XML log and a continued .dat file. Both should be downloaded and their jobs counted and attributed exactly as with numbering from 1. A PWG walk and a gpid table starting above 1 should yield the same per-user sheets and sides as the existing TwoJobs cases. It is also worth pinning down that the forwarders really are unchanged: `Xml(model)` for the empty file and the three-job XML used by the usage tests should still read as they do, since those assertions depend on indices 1 to 3.

Summing up the surface a caller notices: four new overloads taking a first job number, an ArgumentOutOfRangeException from them when that number is below 1, and reworded comments in Xml, Pwg and Gpid. The old signatures produce byte-for-byte the same output as before.

@@ -43,16 +43,33 @@
             return time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        private static void CheckFirstIndex(int firstIndex)
+        {
+            // Printers number jobs from 1, so a smaller first index describes no real file.
+            if (firstIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, "Job numbers start at 1.");
+        }
+
         /// <summary>The XML job accounting file (the XPATH_* resources describe it).</summary>
         public static string Xml(string model, params Job[] jobs)
         {
+            return Xml(model, 1, jobs);
+        }
+
+        /// <summary>
+        /// The XML job accounting file with JobIndex counting from <paramref name="firstIndex"/>, as a
+        /// log looks when the printer has kept numbering jobs since earlier files.
+        /// </summary>
+        public static string Xml(string model, int firstIndex, params Job[] jobs)
+        {
+            CheckFirstIndex(firstIndex);
             StringBuilder xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
             xml.Append("<JobAccountingLog xmlns=\"urn:obrefen:uat:joblog\" xmlns:jar=\"urn:obrefen:uat:jar\" xmlns:tek=\"urn:obrefen:uat:tek\">\n");
             // Values are inserted as they stand, so test strings must not contain XML markup
             // characters.
             xml.AppendFormat("<jar:ModelName>{0}</jar:ModelName><jar:NumberOfRecords>{1}</jar:NumberOfRecords><jar:JobRecords>\n", model, jobs.Length);
-            // JobIndex starts at 1 and counts within this file only.
-            int index = 1;
+            // JobIndex starts at firstIndex (1 unless given) and counts within this file only.
+            int index = firstIndex;
             foreach (Job job in jobs)
             {
                 // The text puts {13} (Type) first, but it is the last argument, so argument order
@@ -75,11 +92,19 @@
         /// <summary>The tab-separated .dat file, its header named as UAT.config maps the fields.</summary>
         public static string Dat(params Job[] jobs)
         {
+            return Dat(1, jobs);
+        }
+
+        /// <summary>The tab-separated .dat file with its JOB INDEX column counting from <paramref name="firstIndex"/>.</summary>
+        public static string Dat(int firstIndex, params Job[] jobs)
+        {
+            CheckFirstIndex(firstIndex);
             // The column names must match UAT.config's mapping. FILE NAME and JOB NAME both carry
             // Document, and each row supplies the same 14 fields in this order.
             StringBuilder dat = new StringBuilder("JOB INDEX\tUSER NAME\tHOST NAME\tFILE NAME\tJOB NAME\tPROTOCOL\tSHEETS PRINTED\tSIDES PRINTED\t" +
                 "START TIME\tEND TIME\tMEDIA TYPE\tMEDIA SIZE\tBLACK USED\tCYAN USED\n");
-            int index = 1;
+            // JOB INDEX starts at firstIndex (1 unless given) and counts within this file only.
+            int index = firstIndex;
             foreach (Job job in jobs)
             {
                 // Times use "M/d/yyyy h:mm:ss tt", so 09:00 becomes "9:00:00 AM". The doubles are
@@ -102,40 +127,56 @@
         /// <summary>The printer's PWG job monitoring MIB rows, as UAT.config names their OIDs.</summary>
         public static string[] Pwg(params Job[] jobs)
         {
+            return Pwg(1, jobs);
+        }
+
+        /// <summary>The PWG job monitoring MIB rows with the job numbers counting from <paramref name="firstIndex"/>.</summary>
+        public static string[] Pwg(int firstIndex, params Job[] jobs)
+        {
+            CheckFirstIndex(firstIndex);
             const string jm = "1.3.6.1.4.1.2699.1.1.1";
-            // There are nine rows per job, grouped job by job. Each row is "OID type value", and i
-            // + 1 puts the 1-based job number into the OID. Document is written under two OIDs.
+            // There are nine rows per job, grouped job by job. Each row is "OID type value", and
+            // firstIndex + i puts the job number, counting from firstIndex, into the OID. Document
+            // is written under two OIDs.
             return jobs.SelectMany((job, i) => new[]
             {
-                string.Format("{0}.4.1.1.4.1.{1}.23.1 string {2}", jm, i + 1, job.Document),
-                string.Format("{0}.4.1.1.4.1.{1}.34.1 string {2}", jm, i + 1, job.Document),
-                string.Format("{0}.3.1.1.9.1.{1} string {2}", jm, i + 1, job.User),
-                string.Format("{0}.4.1.1.4.1.{1}.29.1 string {2}", jm, i + 1, job.Host),
-                string.Format("{0}.4.1.1.3.1.{1}.152.1 int {2}", jm, i + 1, job.Sheets),
-                string.Format("{0}.3.1.1.8.1.{1} int {2}", jm, i + 1, job.Sides),
-                string.Format("{0}.4.1.1.4.1.{1}.170.1 string {2}", jm, i + 1, job.MediaType),
-                string.Format("{0}.4.1.1.4.1.{1}.171.1 string {2}", jm, i + 1, job.MediaSize),
-                string.Format("{0}.4.1.1.3.1.{1}.191.1 int {2}", jm, i + 1, Seconds(job.End))
+                string.Format("{0}.4.1.1.4.1.{1}.23.1 string {2}", jm, firstIndex + i, job.Document),
+                string.Format("{0}.4.1.1.4.1.{1}.34.1 string {2}", jm, firstIndex + i, job.Document),
+                string.Format("{0}.3.1.1.9.1.{1} string {2}", jm, firstIndex + i, job.User),
+                string.Format("{0}.4.1.1.4.1.{1}.29.1 string {2}", jm, firstIndex + i, job.Host),
+                string.Format("{0}.4.1.1.3.1.{1}.152.1 int {2}", jm, firstIndex + i, job.Sheets),
+                string.Format("{0}.3.1.1.8.1.{1} int {2}", jm, firstIndex + i, job.Sides),
+                string.Format("{0}.4.1.1.4.1.{1}.170.1 string {2}", jm, firstIndex + i, job.MediaType),
+                string.Format("{0}.4.1.1.4.1.{1}.171.1 string {2}", jm, firstIndex + i, job.MediaSize),
+                string.Format("{0}.4.1.1.3.1.{1}.191.1 int {2}", jm, firstIndex + i, Seconds(job.End))
             }).ToArray();
         }
 
         /// <summary>The printer's own job accounting MIB rows (gpid), with their count.</summary>
         public static string[] Gpid(params Job[] jobs)
         {
+            return Gpid(1, jobs);
+        }
+
+        /// <summary>The gpid job accounting MIB rows with the row numbers counting from <paramref name="firstIndex"/>.</summary>
+        public static string[] Gpid(int firstIndex, params Job[] jobs)
+        {
+            CheckFirstIndex(firstIndex);
             const string gp = "1.3.6.1.4.1.253.8.83.1.2.1";
             // The job count comes first at .1.0, then nine rows per job, so 2 jobs give 19 rows.
+            // The count stays the number of jobs while the rows are numbered from firstIndex.
             // BlackUsed is scaled by 10,000,000 and truncated, so 0.5 gives 5000000.
             return new[] { string.Format("{0}.1.0 int {1}", gp, jobs.Length) }.Concat(jobs.SelectMany((job, i) => new[]
             {
-                string.Format("{0}.2.{1} string {2}", gp, i + 1, job.User),
-                string.Format("{0}.3.{1} string {2}", gp, i + 1, job.Document),
-                string.Format("{0}.4.{1} string {2}", gp, i + 1, job.Host),
-                string.Format("{0}.5.{1} int {2}", gp, i + 1, job.Sheets),
-                string.Format("{0}.6.{1} int {2}", gp, i + 1, job.Sides),
-                string.Format("{0}.7.{1} string {2}", gp, i + 1, job.MediaType),
-                string.Format("{0}.8.{1} string {2}", gp, i + 1, job.MediaSize),
-                string.Format("{0}.9.{1} int {2}", gp, i + 1, Seconds(job.End)),
-                string.Format("{0}.10.{1} int {2}", gp, i + 1, (long)(job.BlackUsed * 10000000))
+                string.Format("{0}.2.{1} string {2}", gp, firstIndex + i, job.User),
+                string.Format("{0}.3.{1} string {2}", gp, firstIndex + i, job.Document),
+                string.Format("{0}.4.{1} string {2}", gp, firstIndex + i, job.Host),
+                string.Format("{0}.5.{1} int {2}", gp, firstIndex + i, job.Sheets),
+                string.Format("{0}.6.{1} int {2}", gp, firstIndex + i, job.Sides),
+                string.Format("{0}.7.{1} string {2}", gp, firstIndex + i, job.MediaType),
+                string.Format("{0}.8.{1} string {2}", gp, firstIndex + i, job.MediaSize),
+                string.Format("{0}.9.{1} int {2}", gp, firstIndex + i, Seconds(job.End)),
+                string.Format("{0}.10.{1} int {2}", gp, firstIndex + i, (long)(job.BlackUsed * 10000000))
             })).ToArray();
         }
     }
